The start lights step through their atlas rectangles, but the clips in `voices` are never played. The inspector array is filled for nothing, and the countdown runs in silence. Each light change should play the clip that belongs to it: the step that shows `rects[i]` plays `voices[i]`. If that entry is missing or empty, the step should stay silent without error, and a `voices` array shorter than the sequence should be fine. It should be possible to set the loudness of these clips. Timing, the rectangles shown, the tyre release and the time keeper's start should all stay as they are.

The lights now do two things. Start writes a fixed set of UVs showing the texture's top-left quarter. After that, every `change` call fetches the mesh, builds a fresh UV array from `currRect` and writes it back. The `voices` field of `AudioClip`s is declared below `rects`, but nothing reads it. A designer can drag clips into it and hear nothing. That is a real gap in what this component is for: it is a countdown, and the countdown should be heard as well as seen.

The pairing that falls out of the existing code is index for index. `change` reads `rects[currIndex]` and then increments `currIndex`, and Start resets `currIndex` to 0. So at the moment a rectangle goes on screen, `currIndex` is the index of both that rectangle and its voice. I will play `voices[currIndex]` before the increment, alongside showing `rects[currIndex]`. Keying off `callsMade - 1` would give the same number after Start's reset. `currIndex` states the real relation, though: the sound belongs to the picture.

Before adding sound to `change`, I want the UV mapping to stop being written out twice. Start and `change` each carry their own four corner assignments and their own mesh and array setup. The corner order, vertices 3, 0, 1 and 2 as bottom-left, bottom-right, top-right and top-left, is documented only in Start. I will move that into one method that maps any `Rect` onto the quad, and carry both existing comments over to it. Start's hard-coded quarter is exactly the rectangle (0, 0.5, 0.5, 0.5) under that mapping: x gives 0 and x+width gives 0.5, y gives 0.5 and y+height gives 1. Those are the same four corners Start writes today, so the first frame is unchanged. With that in place, `change` becomes: count the call, pick the rect, show it, speak it, advance. The finishing block stays exactly where it is.

The voice method has to be forgiving. `voices` can be shorter than `rects` or `noOfCalls`, and it can be null on an object created in code. The race tests build one with only a `MeshFilter`, and any of its entries can be an empty slot. The rectangles already throw when `rects` is too short, and that is documented. I do not want a missing clip to break the countdown, though. An index outside the array or a null clip simply means that step is silent. I still check for a negative index because the method is public and virtual.

Where the sound comes from is the other choice. If the lights object has an `AudioSource`, the clip should go through it with `PlayOneShot`, so the designer's mixer group, spatial settings and rolloff apply and overlapping clips do not cut each other off. Without one, `AudioSource.PlayClipAtPoint` at the object's position still gives a sound without requiring a new component. This matters for the test setup, which has no `AudioSource`: `GetComponent` returns null there and the fallback path runs. I considered always adding an `AudioSource` at runtime, but that would change the object's component list as a side effect of starting a race, and it would ignore one the designer might have configured.

For loudness I add a public `voiceVolume` defaulting to 1, which is the full volume both `PlayOneShot` and `PlayClipAtPoint` use when no scale is given. Existing scenes that never set it get full volume. No existing serialized field changes name or type, so saved scenes still load.

Here is an example. Take three rects, two voice clips and `noOfCalls` of 3. Today the three changes show rects 0, 1 and 2 in silence, then free the tyres, set the time keeper's `keepCount` and cancel the repeat. With the new lines the first change shows rects[0] and plays voices[0], and the second shows rects[1] and plays voices[1]. The third shows rects[2], finds index 2 past the end of `voices` and stays silent, then finishes exactly as before. With `voices` empty, the sequence behaves exactly as it does today.

Start keeps its quirk of reading `rects[currIndex]` into `currRect` before resetting `currIndex`; that comment stays true and I leave the behaviour alone. The comment in `change` about `rects` needing `noOfCalls` entries also stays true. I will extend it to say that `voices` carries no such requirement. The file's header comment gains a mention of the voice clips, and the corner-order comment moves with the mapping code, so no comment is left describing lines that no longer exist.

A test should pin down three things. After Start, the mesh UVs still equal the top-left quarter corners. After one `change` with rect (0.5, 0, 0.5, 0.5), vertices 3, 0, 1 and 2 hold (0.5,0), (1,0), (1,0.5) and (0.5,0.5). Calling `change` with `voices` null, empty or holding null entries must not throw and must still advance `currIndex` and `callsMade`. A case with `noOfCalls` equal to the number of rects and fewer voices should still reach the time keeper.

@@ -2,7 +2,8 @@
  * Steps a quad's UVs through the atlas rectangles in rects. Start shows the texture's top-left
  * quarter, finds the Player after 2 seconds, and turns childCam on 6 seconds later. Five seconds
  * after that it destroys the camera's object. Main schedules change every timeDiff seconds,
- * starting after 9 seconds. Each change maps the next rectangle onto the quad. After noOfCalls
+ * starting after 9 seconds. Each change maps the next rectangle onto the quad and plays the voice
+ * clip with the same index, if there is one. After noOfCalls
  * changes it frees the car's tyres, starts the timeKeeper's count and stops repeating.
  */
 using UnityEngine;
@@ -20,24 +21,17 @@
 	public int noOfCalls;
 	public int callsMade;
 	public AudioClip[] voices;
+	// Volume for the clip played with each light change, from 0 to 1.
+	public float voiceVolume = 1;
 	public GameObject car;
 	public bool enable;
 	public GameObject timeKeeper;
 	public Camera childCam;
 	public virtual IEnumerator Start()
 	{
-		Mesh dmesh = ((MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh;
-		Vector3[] dvertices = dmesh.vertices;
-		Vector2[] uvs = new Vector2[(dvertices).Length];
 		// This reads rects at whatever currIndex holds before it is reset to 0 below.
 		currRect = rects[currIndex];
-		// The UV corners go to vertices 3, 0, 1 and 2 as bottom-left, bottom-right, top-right and
-		// top-left, so the mesh needs at least four vertices in that order.
-		uvs[3] = new Vector2(0, 0.5f);
-		uvs[0] = new Vector2(0.5f, 0.5f);
-		uvs[1] = new Vector2(0.5f, 1);
-		uvs[2] = new Vector2(0, 1);
-		dmesh.uv = uvs;
+		ShowRect(new Rect(0, 0.5f, 0.5f, 0.5f));
 		childCam.enabled = false;
 		enable = false;
 		currIndex = 0;
@@ -53,23 +47,57 @@
 	public virtual void change()
 	{
 		callsMade += 1;
-		Mesh mesh = ((MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh;
-		Vector3[] vertices = mesh.vertices;
-		Vector2[] uvs = new Vector2[(vertices).Length];
 		currRect = rects[currIndex];
-		// For rect (0.5, 0, 0.5, 0.5) the corners become (0.5,0), (1,0), (1,0.5) and (0.5,0.5).
-		uvs[3] = new Vector2(currRect.x, currRect.y);
-		uvs[0] = new Vector2((currRect.x) + (currRect.width), currRect.y);
-		uvs[1] = new Vector2((currRect.x) + (currRect.width), (currRect.y) + (currRect.height));
-		uvs[2] = new Vector2(currRect.x, (currRect.y) + (currRect.height));
-		mesh.uv = uvs;
+		ShowRect(currRect);
+		PlayVoice(currIndex);
 		currIndex += 1;
 		// currIndex grows by one each call, so rects must hold at least noOfCalls entries.
+		// voices may be shorter; changes past its end are silent.
 		if((callsMade) == noOfCalls)
 		{
 			LetGo();
 			((timeKeeperScript)timeKeeper.GetComponent(typeof(timeKeeperScript))).keepCount = true;
 			CancelInvoke("change");
+		}
+	}
+	
+	// Maps rect onto the quad. The UV corners go to vertices 3, 0, 1 and 2 as bottom-left,
+	// bottom-right, top-right and top-left, so the mesh needs at least four vertices in that order.
+	// For rect (0.5, 0, 0.5, 0.5) the corners become (0.5,0), (1,0), (1,0.5) and (0.5,0.5).
+	public virtual void ShowRect(Rect rect)
+	{
+		Mesh mesh = ((MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh;
+		Vector3[] vertices = mesh.vertices;
+		Vector2[] uvs = new Vector2[(vertices).Length];
+		uvs[3] = new Vector2(rect.x, rect.y);
+		uvs[0] = new Vector2((rect.x) + (rect.width), rect.y);
+		uvs[1] = new Vector2((rect.x) + (rect.width), (rect.y) + (rect.height));
+		uvs[2] = new Vector2(rect.x, (rect.y) + (rect.height));
+		mesh.uv = uvs;
+	}
+	
+	// Plays voices[index] with the light change that shows rects[index]. A missing or empty
+	// entry stays silent. An AudioSource on this object plays the clip; without one the clip
+	// plays at this object's position.
+	public virtual void PlayVoice(int index)
+	{
+		if(voices == null || index < 0 || index >= (voices).Length)
+		{
+			return;
+		}
+		AudioClip clip = voices[index];
+		if(!clip)
+		{
+			return;
+		}
+		AudioSource source = (AudioSource)this.GetComponent(typeof(AudioSource));
+		if(source)
+		{
+			source.PlayOneShot(clip, voiceVolume);
+		}
+		else
+		{
+			AudioSource.PlayClipAtPoint(clip, transform.position, voiceVolume);
 		}
 	}
 
